Every call made through AOEosServiceEncap runs under the one timeout given to the constructor. That suits simple lookups but not the schema task. Asking for the task's state is a small question that gets repeated and should give up quickly, while fetching the detailed schema may deserve much longer.

Let users of the class choose a separate timeout for each of the five schema task calls (submit, state, schema, detailed schema, finish), and go back to the constructor's timeout later. Code that chooses nothing must behave exactly as today, and choosing one call's timeout must not affect any other call.

The class builds one ProductService in its constructor and keeps it in aoService. GetAOService fills in two things on that proxy, the auth header and Timeout, and Timeout comes straight from _timeout. The comment at the top says it plainly: every later call shares the same auth header and timeout. So the number a caller passes to the constructor is a decision about all operations at once.

For the schema task that is too coarse. SubmitTaskForSchema, GetTaskState, GetSchema, GetDetailSchema and FinishTask all hand aoService to NewDRAPIRequestUtil.DoRequest, although they ask for quite different things. GetTaskState sends an empty request and is the natural call to repeat while a task runs, so a stalled attempt is best dropped early and tried again. GetDetailSchema brings back a schema, which is probably the largest answer of the five. Any single number is a compromise between those two.

A caller can work around this today by constructing two instances with different timeouts. That is clumsy, because the choice of instance then has to be remembered at each call site, and nothing in the type says which instance is meant for which call. PhoenixOnlineService constructs its client with OnlineService.OnlineTimeOut, so the existing use is one number for everything, and that has to keep working unchanged.

The obvious small solution is to assign aoService.Timeout just before each task call and put the old value back afterwards. I don't want that. The proxy is shared, so if two threads use one instance, a state query with a short limit could shrink the limit of a schema fetch that is about to start. It also needs restoring on every exit path, including the ones where DoRequest throws. At present the timeout is set once and never touched again, and I want to keep that property.

So I give an operation its own proxy instead. GetAOService takes the timeout as a parameter, and the constructor passes _timeout to it, which yields the same shared proxy as before. When someone chooses a timeout for a task call, the class builds a second ProductService through the same method and stores it under that operation. Each proxy still has its timeout fixed when it is built, and the two never influence each other.

The caller needs a way to say which call is meant. The strings sent to the service, such as "getTaskState", would do, but a misspelt string would be accepted and then silently ignored. A nested enum, TaskOperation, with one member per task method makes that mistake a compile error and keeps the wire names where they are, next to the requests they belong to. I document each member with the method it governs.

Two public methods work on it. SetTaskTimeout stores a proxy for the given operation, and calling it again replaces the earlier one. ResetTaskTimeout removes the entry, after which the call uses the shared proxy again. Dictionary.Remove does nothing for a missing key, so resetting an operation that was never set is harmless and needs no check of its own.

A private lookup, GetTaskService, ties this together. It returns the stored proxy if the operation has one and aoService otherwise. The five task methods ask it for their proxy where they pass aoService now. The account, serviceName, operation name and request stay as they are in each call, so the service is sent the same arguments and only the proxy may differ.

Take an instance constructed with 60000 as its timeout. Under the present lines GetTaskState and GetDetailSchema both go out on a proxy whose Timeout is 60000, and there is no way to alter either through the class. With the new lines, and no further call, GetTaskService finds an empty dictionary for both and returns aoService, so both still use 60000.

Now let the same instance receive SetTaskTimeout(TaskOperation.GetState, 5000) and SetTaskTimeout(TaskOperation.GetDetailSchema, 180000). GetTaskState then goes out on a proxy with Timeout 5000 and GetDetailSchema on one with 180000. GetSchema, SubmitTaskForSchema and FinishTask have no entry and stay at 60000. After ResetTaskTimeout(TaskOperation.GetState), the state query is back on aoService and its 60000, while the detailed schema keeps its 180000.

There are a few edges to settle. The chosen number goes to the proxy as it is, exactly as the constructor's number does, so both follow the same rules about special values and I add no second set. The null user check in GetAOService also runs for the extra proxies, but it cannot fire there: the constructor has already gone through it, and _user is readonly. The auth header is computed afresh from the same _user and _account objects, so it should match the shared one unless the contents of those objects change in between. That seems acceptable, since it would only ever be newer.

Threads deserve one remark. Task calls only read the dictionary, so several of them may run together once the timeouts are chosen. Choosing or resetting a timeout while other threads make calls is not safe for a plain Dictionary. I say so in the method's comment rather than add a lock, because these settings belong in the setup right after construction.

Several comments stop being true and have to follow. The opening comment speaks of a single proxy and a shared timeout for every call. The one on _timeout says it is read when the proxy is built, which no longer says which proxy. The one on aoService claims that every operation reuses it, and the one on GetAOService lists _timeout among the fields it reads. All four need to describe the shared proxy and its exceptions. The constructor's signature stays, as do the signatures of the five task methods, so PhoenixOnlineService should compile without alteration.

A test should pin down the selection of proxies, since that is the whole behaviour. With nothing chosen, all five task calls should carry the constructor's timeout. With one operation set, that call alone should carry the new value, a second setting should win over the first, and a reset should restore the constructor's value. It should also check that a call on an extra proxy still carries an auth header. This probably needs a local stand-in for the remote service or a seam around DoRequest, because the class itself exposes no proxy.

@@ -1,12 +1,13 @@
 /*
- * Wraps the operations of one remote service, named by serviceName, as typed methods on a single
- * ProductService proxy. The constructor builds that proxy once from the user, account and timeout,
- * so every later call shares the same auth header and timeout. Each method sends a request object
- * and an operation name through NewDRAPIRequestUtil.DoRequest. Most methods then wrap the typed
- * response in a result object. Calls that need no input send an empty EosRequest, and the others
- * pass the caller's request on unchanged.
+ * Wraps the operations of one remote service, named by serviceName, as typed methods on
+ * ProductService proxies. The constructor builds a shared proxy from the user, account and timeout,
+ * and every call uses it, except a schema task call that SetTaskTimeout gave a proxy of its own.
+ * Each method sends a request object and an operation name through NewDRAPIRequestUtil.DoRequest.
+ * Most methods then wrap the typed response in a result object. Calls that need no input send an
+ * empty EosRequest, and the others pass the caller's request on unchanged.
  */
 using System;
+using System.Collections.Generic;
 using GarveRel.PhoenixManagementObjects.AO;
 using com.phoenix.v2;
 using GarveRel.PhoenixManagementObjects.AO.EOS;
@@ -18,11 +19,34 @@
     public class AOEosServiceEncap
     {
         /// <summary>
+        /// The calls that make up a schema task. Each can be given a timeout of its own through
+        /// SetTaskTimeout.
+        /// </summary>
+        public enum TaskOperation
+        {
+            /// <summary>Governs SubmitTaskForSchema.</summary>
+            Submit,
+
+            /// <summary>Governs GetTaskState.</summary>
+            GetState,
+
+            /// <summary>Governs GetSchema.</summary>
+            GetSchema,
+
+            /// <summary>Governs GetDetailSchema.</summary>
+            GetDetailSchema,
+
+            /// <summary>Governs FinishTask.</summary>
+            Finish
+        }
+
+        /// <summary>
         /// Sent with every request; only the operation name changes from method to method.
         /// </summary>
         private const string serviceName = "EosAPI2DR";
         /// <summary>
-        /// Read only when the proxy is built, where it becomes the proxy's Timeout.
+        /// Read only when the shared proxy is built, where it becomes that proxy's Timeout. A task
+        /// call with a timeout of its own does not use it.
         /// </summary>
         private int _timeout;
         // 提交请求用的用户信息
@@ -30,9 +54,17 @@
         private readonly PhoenixAccount _account;
 
         /// <summary>
-        /// Created once by the constructor and reused by every operation of this class.
+        /// Created once by the constructor and reused by every operation of this class that has no
+        /// entry in _taskServices.
         /// </summary>
         private ProductService aoService;
+
+        /// <summary>
+        /// Holds one extra proxy for each task call whose timeout was set separately; empty until
+        /// SetTaskTimeout is called.
+        /// </summary>
+        private readonly Dictionary<TaskOperation, ProductService> _taskServices =
+            new Dictionary<TaskOperation, ProductService>();
 
         /// <summary>
         /// Throws ArgumentException when user is null, because GetAOService runs here; account is
@@ -43,14 +75,14 @@
             this._timeout = timeOut;
             _user = user;
             _account = account;            
-            aoService = GetAOService();
-        }
-
-        /// <summary>
-        /// Reads _user, _account and _timeout, which is why the constructor assigns all three
-        /// before calling it.
-        /// </summary>
-        private ProductService GetAOService()
+            aoService = GetAOService(_timeout);
+        }
+
+        /// <summary>
+        /// Builds a new proxy with the given timeout. Reads _user and _account, which is why the
+        /// constructor assigns both before calling it.
+        /// </summary>
+        private ProductService GetAOService(int timeOut)
         {
             if (_user == null)
             {
@@ -60,8 +92,43 @@
             return new ProductService()
             {
                 AuthHeaderValue = CommonUtil.GetAuthHeader(_user, _account),
-                Timeout = _timeout
+                Timeout = timeOut
             };
+        }
+
+        /// <summary>
+        /// Gives one task call its own timeout, in the same unit as the constructor's. All other
+        /// calls keep the timeout they have, and a second call for the same operation replaces the
+        /// first. Choose timeouts before several threads share this object.
+        /// </summary>
+        public void SetTaskTimeout(TaskOperation operation, int timeOut)
+        {
+            // A separate proxy is built because changing aoService.Timeout would reach every call
+            // that shares it.
+            _taskServices[operation] = GetAOService(timeOut);
+        }
+
+        /// <summary>
+        /// Puts one task call back on the constructor's timeout. Does nothing when the operation
+        /// has no timeout of its own.
+        /// </summary>
+        public void ResetTaskTimeout(TaskOperation operation)
+        {
+            _taskServices.Remove(operation);
+        }
+
+        /// <summary>
+        /// Returns the operation's own proxy if SetTaskTimeout made one, otherwise the shared one.
+        /// </summary>
+        private ProductService GetTaskService(TaskOperation operation)
+        {
+            ProductService service;
+            if (_taskServices.TryGetValue(operation, out service))
+            {
+                return service;
+            }
+
+            return aoService;
         }
 
         public EosUserTypeResult GetUserType()
@@ -120,7 +187,8 @@
         public EosResult SubmitTaskForSchema(EosSchemaTaskRequest eosRequest)
         {
             var response =
-                NewDRAPIRequestUtil.DoRequest<EosSchemaTaskRequest, EosResponse>(aoService, _account, serviceName,
+                NewDRAPIRequestUtil.DoRequest<EosSchemaTaskRequest, EosResponse>(GetTaskService(TaskOperation.Submit),
+                                                                                 _account, serviceName,
                                                                                  "submitTaskForSchema", eosRequest);
             return new EosResult(response);
         }
@@ -130,7 +198,8 @@
             // Task state is asked for with an empty request, so it depends only on the user and
             // account in the proxy's auth header.
             var req = new EosRequest();
-            var response = NewDRAPIRequestUtil.DoRequest<EosRequest, TaskState>(aoService, _account, serviceName,
+            var response = NewDRAPIRequestUtil.DoRequest<EosRequest, TaskState>(
+                GetTaskService(TaskOperation.GetState), _account, serviceName,
                 "getTaskState", req);
             return new EosTaskStateResult(response);
         }
@@ -142,7 +211,8 @@
         public EosSchemaRes GetSchema()
         {
             var req = new EosRequest();
-            var response = NewDRAPIRequestUtil.DoRequest<EosRequest, EosSchemaRes>(aoService, _account, serviceName,
+            var response = NewDRAPIRequestUtil.DoRequest<EosRequest, EosSchemaRes>(
+                GetTaskService(TaskOperation.GetSchema), _account, serviceName,
                 "getSchema", req);
             return response;
         }
@@ -150,7 +220,8 @@
         public EosSchemaRes GetDetailSchema()
         {
             var req = new EosRequest();
-            var response = NewDRAPIRequestUtil.DoRequest<EosRequest, EosSchemaRes>(aoService, _account, serviceName,
+            var response = NewDRAPIRequestUtil.DoRequest<EosRequest, EosSchemaRes>(
+                GetTaskService(TaskOperation.GetDetailSchema), _account, serviceName,
                 "getDetailSchema", req);
             return response;
         }
@@ -162,7 +233,8 @@
         public EosResult FinishTask()
         {
             var req = new EosRequest();
-            var response = NewDRAPIRequestUtil.DoRequest<EosRequest, EosResponse>(aoService, _account, serviceName,
+            var response = NewDRAPIRequestUtil.DoRequest<EosRequest, EosResponse>(
+                GetTaskService(TaskOperation.Finish), _account, serviceName,
                 "finishTask", req);
             return new EosResult(response);
         }
